The publisher can only sort events by key. Every handler subscribed to a key receives every event published with that key, so a handler that cares about only some kinds of event must receive them all and filter them itself. A subscriber should be able to say, as a bit mask, which kinds of event it wants for a key, and a publisher should be able to tag each event with its kinds. It should also be possible to drop some kinds without dropping the rest. Existing calls without a mask must behave exactly as they do today.

Today each key maps to a plain list of handlers in lists_. Subscribe appends the handler, Unsubscribe removes its first occurrence with List.Remove, and Publish copies the whole list under the lock and calls every handler outside it. Nothing in an entry says what the handler wants. The only way to receive "some" events of a key is to receive all of them. The owner, which starts and stops the controller subscription from SubscriptionListNotEmpty and SubscriptionListEmpty, can also only think of a key as wanted or not.

I want a per-handler mask of event kinds. The publisher does not interpret the bits; the caller decides what each one means. The new calls take the mask between the handler and the key: Subscribe(handler, mask, key), Unsubscribe(handler, mask, key) and Publish(evt, mask, key). This fits the way the tests already exercise it, with Subscribe(a, 0x1, 7), Unsubscribe(b, 0x4, 7) and so on. A handler is called for a published event when its mask and the event's mask share at least one bit.

The data structure is the main choice. The obvious move is to change lists_ into a list of handler and mask pairs, but lists_ is protected and a subclass may rely on its type. So I keep it and add a parallel masks_ dictionary from the same keys to a List<UInt64> whose index i holds the mask of lists_[key][i]. Every change to lists_ goes through two private helpers, AddEntry and RemoveEntry, which update both structures and raise the list events. That keeps the two in step and puts the first-handler and last-handler logic in one place. A subclass that edits lists_ directly would break this pairing. Probably none does, but that still has to be checked.

The old calls must keep their behaviour exactly. Subscribe(handler, key) still appends a new entry every time, now with the mask AllEvents (UInt64.MaxValue), so subscribing a handler twice still calls it twice. Unsubscribe(handler, key) finds the first occurrence with IndexOf and removes it, which is what List.Remove did. Publish(evt, key) becomes Publish(evt, AllEvents, key). Masked Subscribe ignores a zero mask and masked Unsubscribe removes an entry whose mask reaches zero. So every stored mask is non-zero, AllEvents meets all of them, and the old Publish still reaches every handler of the key in list order.

The masked Subscribe should not pile up entries for one handler. If the handler already has an entry for the key, the new bits are ORed into its first entry. Otherwise a new entry is added, and that may raise SubscriptionListNotEmpty as before. The masked Unsubscribe clears the given bits from that same first entry. When nothing is left, it goes through RemoveEntry, which may raise SubscriptionListEmpty and drop the key from both dictionaries. A handler that is not subscribed, or a key with no entry, is ignored, in the same way the old Unsubscribe ignores it. The list events stay tied to the key only: changing a handler's bits without adding or removing the entry raises nothing. I keep it that way rather than inventing a mask-changed event the owner does not listen for.

Here is an example. Take a and b both subscribed to key 7 with 0x1. Unsubscribe(b, 0x4, 7) clears a bit b never had, so b stays with 0x1. Unsubscribe(b, 0x1, 7) brings b to 0 and removes it, and the list still holds a, so no event is raised. Unsubscribe(a, 0x1, 7) then empties the list and raises SubscriptionListEmpty with key 7. Now take a subscribed with 0x1 and c with 0x6 on key 7. Publish(evt, 0x4, 7) calls only c, Publish(evt, 0x3, 7) calls both, and Publish(evt, key 7) without a mask calls both. Today, with the same two handlers subscribed the only way possible, every publish calls both.

Locking stays as it is. All the bookkeeping happens inside lock (lists_), and the list events are still raised under it so controller requests keep their order. The masked Publish builds its handler list under the lock and calls the handlers outside it, so handlers may still subscribe or unsubscribe from inside a callback. I use an explicit index loop, because the masks live in a parallel list, and collect the matches into a List before leaving the lock. The header comment gets a sentence about masks, and the docs of the old methods say that they mean all kinds.

A test should check four things. The old calls are unchanged: a double subscription is called twice, and one Unsubscribe leaves one entry. Masked publishing picks exactly the handlers whose masks intersect the event's mask. Clearing bits the entry does not have is a no-op. The last clear raises SubscriptionListEmpty exactly once, and a zero-mask Subscribe raises nothing and adds nothing.

One edge case is mixing the two styles. A masked Subscribe of a handler that already has an AllEvents entry merges into it and changes nothing. A masked Unsubscribe of such a handler clears only the named bits, so it keeps receiving the other kinds. I think that is the right reading of "drop some kinds without dropping the rest".

@@ -2,7 +2,9 @@
  * Delivers events to handlers kept in one list per key. A key's first handler raises
  * SubscriptionListNotEmpty and its last removal raises SubscriptionListEmpty, so that the owner can
  * start and stop the controller subscription for that key. The events are raised under the lock,
- * which keeps the controller requests in the order of the list changes.
+ * which keeps the controller requests in the order of the list changes. Each handler also holds a
+ * mask of event kinds, and an event published with a mask reaches only the handlers whose masks
+ * share a bit with it; calls without a mask mean every kind.
  */
 using System;
 using System.Collections.Generic;
@@ -27,37 +29,67 @@
     /// <summary>Raised when a key loses its last handler.</summary>
     public event EventHandler<CompositePublisherEvent> SubscriptionListEmpty;
 
+    /// <summary>The mask of a handler subscribed without one: it receives every kind of event.</summary>
+    public const UInt64 AllEvents = UInt64.MaxValue;
+
     /// <summary>
-    /// Add a handler for the events published with key.
+    /// Add a handler for all the events published with key.
     /// </summary>
     public void Subscribe(Subscriber<TEvent>.EventOccurred handler, TKey key) {
       lock (lists_) {
+        AddEntry(handler, AllEvents, key);
+      }
+    }
+
+    /// <summary>
+    /// Add the kinds in mask to the handler's subscription for key, adding the handler if it is
+    /// not subscribed yet. A zero mask is ignored.
+    /// </summary>
+    public void Subscribe(Subscriber<TEvent>.EventOccurred handler, UInt64 mask, TKey key) {
+      if (mask == 0) {
+        return;
+      };
+      lock (lists_) {
         List<Subscriber<TEvent>.EventOccurred> list;
-        if (!lists_.TryGetValue(key, out list)) {
-          list = new List<Subscriber<TEvent>.EventOccurred>();
-          lists_.Add(key, list);
-        };
-        list.Add(handler);
-        if (list.Count == 1 && SubscriptionListNotEmpty != null) {
-          SubscriptionListNotEmpty(this, new CompositePublisherEvent() { key = key });
+        int index = lists_.TryGetValue(key, out list) ? list.IndexOf(handler) : -1;
+        if (index < 0) {
+          AddEntry(handler, mask, key);
+        } else {
+          masks_[key][index] |= mask;
         };
       }
     }
 
     /// <summary>
-    /// Remove a handler that was added with key. A handler that is not there is ignored.
+    /// Remove a handler that was added with key, whatever its mask. A handler that is not there
+    /// is ignored.
     /// </summary>
     public void Unsubscribe(Subscriber<TEvent>.EventOccurred handler, TKey key) {
       lock (lists_) {
         List<Subscriber<TEvent>.EventOccurred> list;
-        if (!lists_.TryGetValue(key, out list) || !list.Remove(handler)) {
+        int index = lists_.TryGetValue(key, out list) ? list.IndexOf(handler) : -1;
+        if (index < 0) {
           return;
         };
-        if (list.Count == 0) {
-          lists_.Remove(key);
-          if (SubscriptionListEmpty != null) {
-            SubscriptionListEmpty(this, new CompositePublisherEvent() { key = key });
-          };
+        RemoveEntry(key, list, index);
+      }
+    }
+
+    /// <summary>
+    /// Remove the kinds in mask from the handler's subscription for key. The handler goes when no
+    /// kind is left. A handler that is not there is ignored.
+    /// </summary>
+    public void Unsubscribe(Subscriber<TEvent>.EventOccurred handler, UInt64 mask, TKey key) {
+      lock (lists_) {
+        List<Subscriber<TEvent>.EventOccurred> list;
+        int index = lists_.TryGetValue(key, out list) ? list.IndexOf(handler) : -1;
+        if (index < 0) {
+          return;
+        };
+        List<UInt64> masks = masks_[key];
+        masks[index] &= ~mask;
+        if (masks[index] == 0) {
+          RemoveEntry(key, list, index);
         };
       }
     }
@@ -67,13 +99,26 @@
     /// subscribe or unsubscribe.
     /// </summary>
     public void Publish(TEvent evt, TKey key) {
-      Subscriber<TEvent>.EventOccurred[] handlers;
+      Publish(evt, AllEvents, key);
+    }
+
+    /// <summary>
+    /// Deliver evt to the handlers of key whose masks share a bit with mask. The handlers run
+    /// outside the lock, so they may subscribe or unsubscribe.
+    /// </summary>
+    public void Publish(TEvent evt, UInt64 mask, TKey key) {
+      List<Subscriber<TEvent>.EventOccurred> handlers = new List<Subscriber<TEvent>.EventOccurred>();
       lock (lists_) {
         List<Subscriber<TEvent>.EventOccurred> list;
         if (!lists_.TryGetValue(key, out list)) {
           return;
         };
-        handlers = list.ToArray();
+        List<UInt64> masks = masks_[key];
+        for (int i = 0; i < list.Count; ++i) {
+          if ((masks[i] & mask) != 0) {
+            handlers.Add(list[i]);
+          };
+        };
       }
       foreach (Subscriber<TEvent>.EventOccurred handler in handlers) {
         handler(this, evt);
@@ -83,5 +128,34 @@
     /// <summary>The handler lists by key; a key with no handlers has no entry.</summary>
     protected Dictionary<TKey, List<Subscriber<TEvent>.EventOccurred>> lists_ =
       new Dictionary<TKey, List<Subscriber<TEvent>.EventOccurred>>();
+
+    /// <summary>The masks by key, index for index with the handlers in lists_.</summary>
+    private Dictionary<TKey, List<UInt64>> masks_ = new Dictionary<TKey, List<UInt64>>();
+
+    private void AddEntry(Subscriber<TEvent>.EventOccurred handler, UInt64 mask, TKey key) {
+      List<Subscriber<TEvent>.EventOccurred> list;
+      if (!lists_.TryGetValue(key, out list)) {
+        list = new List<Subscriber<TEvent>.EventOccurred>();
+        lists_.Add(key, list);
+        masks_.Add(key, new List<UInt64>());
+      };
+      list.Add(handler);
+      masks_[key].Add(mask);
+      if (list.Count == 1 && SubscriptionListNotEmpty != null) {
+        SubscriptionListNotEmpty(this, new CompositePublisherEvent() { key = key });
+      };
+    }
+
+    private void RemoveEntry(TKey key, List<Subscriber<TEvent>.EventOccurred> list, int index) {
+      list.RemoveAt(index);
+      masks_[key].RemoveAt(index);
+      if (list.Count == 0) {
+        lists_.Remove(key);
+        masks_.Remove(key);
+        if (SubscriptionListEmpty != null) {
+          SubscriptionListEmpty(this, new CompositePublisherEvent() { key = key });
+        };
+      };
+    }
   }
 }
